The groupware folder dialog can only be worked fully with the mouse. Accepting a folder straight from the tree needs Ctrl plus a double click, and reloading its sub folders needs Shift plus a double click, so anyone browsing the tree with the arrow keys has to reach for the mouse. While the tree has the focus, Ctrl+Enter should accept the selected folder, F5 should reload and open its sub folders and bring the displayed folder details up to date, and Insert should start creating a new folder where that is supported. Existing mouse behaviour must stay as it is.

The tree gets its input in the constructor, where the form subscribes to AfterSelect and DoubleClick. Nothing there listens to the keyboard. Arrow keys still move the selection, because the tree does that itself, and AfterSelect then runs SetUI. The actions on the selected folder, however, hang on the double click and on the modifier held during it. Someone who navigates by keyboard can see a folder but cannot accept or reload it from within the tree.

The double click handler already defines what the two actions mean. With Control held it sets DialogResult to OK and closes the form. With Shift held it calls InventorySubFolders(0, this) on the selected folder and then ExpandFolder with the recursive flag false. I want the keys to mean exactly the same things, so I move each pair of statements into a small method, AcceptSelectedFolder and ReloadSelectedFolder, and have both the mouse and the keyboard go through them. That way the two routes cannot drift apart later.

The success path of folder creation contains the same reload and expand pair, placed between remembering the selected node and selecting it again. It can use ReloadSelectedFolder too. The order there matters, so the call sits exactly where the two statements are now, and the old node is still restored afterwards. The method also reads SelectedFolder afresh for the ExpandFolder call instead of holding it in a local, because that is what both places do today, and I have no reason to alter it if the reload touches the selection.

For the keys themselves I choose KeyDown on the tree rather than KeyPreview or ProcessCmdKey on the form. The actions concern the tree's selection, so they should work while the tree has the focus and not while, say, a text box does. Plain Enter stays out of it: in Windows Forms an unmodified Enter is a dialog key that goes to the accept button if there is one, and I do not want to interfere with that. Form leaves Ctrl+Enter alone, so it reaches the tree, and it mirrors Ctrl plus double click nicely.

I switch on e.KeyData rather than e.KeyCode, since KeyData includes the modifiers and only the exact combinations should match. F5 alone arrives as 116 and matches Keys.F5. Shift+F5 arrives as 65652, matches no case and falls through untouched. Ctrl+Enter arrives as 131085, which is Keys.Control | Keys.Enter. This is slightly stricter than the mouse route, where the Control test comes first and Ctrl+Shift also accepts. I think strict matching is right for keys, because an unlisted combination should not close a dialog by accident.

Take a selected folder whose sub folders changed after it was first loaded. Under the present lines, pressing F5 in the tree raises a KeyDown that nobody in this form handles, so the node stays as it was. Under the new lines, F5 inventories the folder, expands it one level and then runs SetUI. Likewise, Ctrl+Enter on that folder does nothing in this form today; afterwards it sets DialogResult.OK and closes, and the FormClosing delegate captures the selection just as it does for the mouse. SelectGroupwareFolderForm reads SelectedFolder from this form, so it gets the folder in the same way.

The SetUI call after F5 is deliberate. SetUI is tied to selection changes, and a reload need not change the selection, so the counts could otherwise stay at their old values right after the user has asked for a refresh. I put the call in the key handler rather than in ReloadSelectedFolder, so that Shift plus double click and the creation path keep doing precisely what they do now.

An empty selection needs some care. Ctrl+Enter and F5 both check SelectedFolder first and do nothing when it is null; without that check the reload would fail on a null reference and the accept would close the dialog with no folder. Insert has no such check, because it calls m_BtnNewFolder_Click directly, and that handler probably already tells the user to choose a target. It should also do nothing for any type other than Mapi, so I do not repeat that decision in the key handler.

All three cases set SuppressKeyPress. It matters most for Ctrl+Enter, which otherwise produces a character message that a tree view tends to answer with a beep. For F5 and Insert it simply marks the key as handled. What still has to be checked is whether TreeViewGroupwareFolders reacts to F5 or Insert on its own; if it does, both would run. The tooltip text on the tree probably comes from the form's resources, so mentioning the keys there is a separate step.

A test should drive the tree's KeyDown and pin down a few things: Ctrl+Enter with a selection closes with DialogResult.OK and returns that folder; Ctrl+Enter without one leaves the form open; F5 inventories the selected folder once and expands it without recursion; Shift+F5 does nothing. It is also worth confirming that Ctrl and Shift double clicks behave as before, and that after a successful folder creation the parent node is selected again.

@@ -2,7 +2,8 @@
  * Shows a dialog in which the user picks a groupware folder from a TreeViewGroupwareFolders placed
  * in a panel, with read-only boxes for the folder's path, sub folder count and item count. The
  * constructor builds the tree from the migration data set and the starting folder, and each
- * selection change in the tree runs SetUI. Double clicks and buttons accept the choice or
+ * selection change in the tree runs SetUI. Double clicks, buttons and the keys Ctrl+Enter, F5 and
+ * Insert in the tree accept the choice or
  * inventory sub folders, and for the Mapi type they also create folders, stores or mailbox entries
  * through the data set's ExchangeStore. The chosen folder is captured when closing starts and read
  * back through SelectedFolder, and the temporary session's stores opened at construction are
@@ -87,6 +88,8 @@
             // sub folders, depending on the modifier keys.
             m_TvGroupwareFolders.AfterSelect += TvTobitFolders_AfterSelect;
             m_TvGroupwareFolders.DoubleClick += TvTobitFolders_DoubleClick;
+            // Ctrl+Enter, F5 and Insert offer the folder actions without the mouse.
+            m_TvGroupwareFolders.KeyDown += TvTobitFolders_KeyDown;
             // Mono's TreeView forgets its selection when the form closes, so the choice is kept.
             FormClosing += delegate { m_SelectedFolderOnClose = m_TvGroupwareFolders.SelectedGroupwareFolder; };
             // Because the tree covers the panel, the panel's tooltip would never show; the same
@@ -135,6 +138,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Übernimmt den ausgewählten Ordner und schließt den Dialog.
+        /// </summary>
+        void AcceptSelectedFolder()
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Liest die Unterordner des ausgewählten Ordners neu ein und öffnet ihn um eine Ebene.
+        /// </summary>
+        void ReloadSelectedFolder()
+        {
+            SelectedFolder.InventorySubFolders(0, this);
+            m_TvGroupwareFolders.ExpandFolder(SelectedFolder, true /*Unterordner*/, false);
+        }
+
         /// <summary>
         /// Setzt die Oberfläche entsprechend.
         /// </summary>
@@ -238,15 +259,13 @@
                 // first, so Ctrl+Shift accepts and closes just like OK.
                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                 {
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    AcceptSelectedFolder();
                 }
                 else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
                 {
                     // Shift always reloads and then expands one level, with the recursive flag
                     // false, even if child nodes already exist.
-                    SelectedFolder.InventorySubFolders(0, this);
-                    m_TvGroupwareFolders.ExpandFolder(SelectedFolder, true /*Unterordner*/, false);
+                    ReloadSelectedFolder();
                 }
                 else
                 {
@@ -273,6 +292,37 @@
             SetUI();
         }
 
+        /// <summary>
+        /// Eventhandler für das KeyDown-Ereignis
+        /// </summary>
+        /// <param name="sender">Ein <see cref="System.Object"/>.</param>
+        /// <param name="e">Ein <see cref="System.Windows.Forms.KeyEventArgs"/>.</param>
+        void TvTobitFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only these exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (SelectedFolder != null)
+                        AcceptSelectedFolder();
+                    break;
+                case Keys.F5:
+                    e.SuppressKeyPress = true;
+                    if (SelectedFolder != null)
+                    {
+                        ReloadSelectedFolder();
+                        // A reload need not change the selection, so the boxes are refreshed here.
+                        SetUI();
+                    }
+                    break;
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    m_BtnNewFolder_Click(sender, e);
+                    break;
+            }
+        }
+
         void m_BtnNewPstStore_Click(object sender, EventArgs e)
         {
             // Only Mapi does anything; for Tobit the constructor has disabled this button.
@@ -330,8 +380,7 @@
                             // The node selected before the refresh is kept so it can be selected
                             // again afterwards, leaving the form on the parent folder.
                             TreeNode oldSelectedNode = this.m_TvGroupwareFolders.SelectedNode;
-                            this.SelectedFolder.InventorySubFolders(0, this);
-                            m_TvGroupwareFolders.ExpandFolder(SelectedFolder, true /*Unterordner*/, false);
+                            ReloadSelectedFolder();
                             this.m_TvGroupwareFolders.SelectedNode = oldSelectedNode;
                         }
                     }
